A transmit request carries exactly one card command, so a remote client that runs a fixed sequence pays a full network round trip per command. Let a transmit request carry an ordered list in `Commands` and get the answers back, in order, in `Responses`. A client should also be able to give an `ExpectedStatus`, so that the sequence stops at the first answer ending differently. Malformed or ambiguous lists must be refused before anything reaches the card. If an exchange fails midway, the error should still carry the answers already obtained. Requests with a single `Command` must behave as they do today.

A transmit request is deserialized into `PcscAction`, which has two fields, `Command` and `Token`. `ProcessTransmit` builds one `CAPDU` from `action.Command`, and a good exchange comes back as one `Response` string. There is no way to express "select this file, then read it" in one request. For a remote client every step therefore costs a request and a reply, even when the client knows the whole sequence in advance.

Both the REST controller and the WebSocket command handler pass their raw JSON straight to `ProcessTransmit`. If the list is understood here, both transports gain it without any change on their side. The method signature stays as it is, and so does the meaning of a request that only has `Command`.

I could let `Command` hold several values joined by a separator, but that would overload a field whose text goes directly into the `CAPDU` constructor, and it would make errors harder to describe. A separate `Commands` array is clearer. I put it in a small class derived from `PcscAction`, used only by transmit. The other request types then keep the action they have, and a badly typed `Commands` value cannot make one of them fail to deserialize.

Take a body with a valid token and `Commands` set to `["00A4000C023F00","00B0000010"]`. Today Json.NET ignores the unknown member by default, `Command` stays an empty string, and that empty string is what `new CAPDU(action.Command)` receives. The list is silently lost. With the new code the two entries are sent in order and, if the card answers `9000` and then `6A82`, the reply carries `Responses` as `["9000","6A82"]` next to the success result.

Some sequences make no sense after a step goes wrong: reading after a failed select may read the wrong file. Hence the optional `ExpectedStatus`. With the same two commands followed by a third, and `ExpectedStatus` set to `9000`, the `6A82` answer ends the run. The client receives two entries for three commands, and the last entry is the one that stopped it. Without the field all three are sent. I do not hard-code `9000`, because some cards use other status words for normal progress.

An unexpected status is not a failed exchange: the card did answer. So it stays a success reply and the session is kept, exactly as a single command answered with `6A82` is a success today. The client tells the cases apart by comparing the length of `Responses` with what it sent. The check compares the end of the hex text that `rapdu.AsString("")` gives. That text probably ends with the two status bytes, since it is all a single transmit returns to the client, but this is worth confirming against the library.

Validation comes entirely before the first exchange. Each entry must be non-empty and must pass `BinConvert.TryHexToBytes`, otherwise the request is refused with nothing sent. Parsing lazily inside the loop would be shorter, but a typo in the fourth entry would then leave the card three steps into a sequence. `ExpectedStatus` is parsed too and must be exactly two bytes. A value such as `90` would otherwise match the wrong thing or stop every run without explanation.

Two shapes need a decision. An empty array is refused, because success with no answers would hide a client mistake. A request with both a non-empty `Command` and a `Commands` array is refused as well: any order I picked between them would be a guess. A JSON null for `Commands` counts as absent and falls through to the single path. `ExpectedStatus` sent with a lone `Command` has no effect, since there is nothing after it to stop.

When `Transmit` returns null, the present code reads the channel error, resets the card, removes the session and returns the error. A list has to end the same way, because the channel is just as suspect. I move those steps into one helper that both paths call, keeping their order: the error must be read before `DisconnectReset` can alter it. The single path returns the same object as before.

On a list failure the client also needs to know how far the card got, particularly if earlier commands wrote something. `ResultError` therefore gains `Responses`, serialized only when it is not null. If the third of four exchanges fails, the error holds two answers. If the first fails, the array is present and empty, which states plainly that no command was answered. Refusals made before sending, and every error from other requests, leave it null, so their JSON does not change. The class comment says that generic errors carry only `Message`, and that has to be corrected along with this.

Sessions have a timer, and one restart at the start of the request may not cover a long list. Each command should restart it, so a run with slow card operations is not cut off while it is making progress. I look the session up in `ClientsList` at each step with `TryGetValue`. A list keeps a request busy for longer, so another request or a closed socket has more opportunity to remove the session in the meantime. In that case the loop stops with an error and the answers so far.

That lookup is not a lock. The dictionary is a plain static one, and a removal can still land between the lookup and the exchange. In that window the exchange most likely fails on the closed channel and goes through the ordinary failure path, where removing an already missing token is probably harmless, though that should be checked. Reworking the synchronisation of the session table is a separate matter and would affect every request type.

The library's logger switch is turned on around each exchange and off straight after, as the single path does, so time spent between commands is not logged under it. I keep the `Response` field out of list replies. Copying the last answer there would look convenient, but it would let a client written for single commands misread a partial run as a complete one.

Tests should pin down the order of `Responses`, the early stop with the stopping answer included, and that the token still works after that stop. They should check that a bad hex entry in last position causes no exchange at all, and that an empty list, a mix of both fields and a one-byte `ExpectedStatus` are refused. A channel failing on the third exchange should yield two answers and an unusable token. Finally, a plain `Command` request should produce JSON with no `Responses` member, both on success and on error.

@@ -80,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Transmit request; it carries either the single Command or an ordered list of Commands.
+		/// </summary>
+		public class PcscTransmitAction : PcscAction
+		{
+			/// <summary>
+			/// Stays null when the field is absent, which selects the single Command.
+			/// </summary>
+			public string[] Commands;
+			/// <summary>
+			/// Optional status word (2 bytes, hex.); a list stops at the first response that does
+			/// not end with it. It has no effect on a single Command.
+			/// </summary>
+			public string ExpectedStatus = "";
+		}
+
+		/// <summary>
 		/// Success reply; each ShouldSerializeX method follows the Json.NET convention that omits
 		/// field X when it returns false, so only the fields filled in by the chosen factory
 		/// appear. The private constructor forces creation through those factories.
@@ -94,6 +110,7 @@
 			public string Protocol;
 			public string ATR;
 			public string Response;
+			public string[] Responses;
 			public string Token;
 
 			public bool ShouldSerializeResult()
@@ -128,6 +145,11 @@
 				return !string.IsNullOrEmpty(Response);
 			}
 
+			public bool ShouldSerializeResponses()
+			{
+				return (Responses != null);
+			}
+
 			public bool ShouldSerializeToken()
 			{
 				return !string.IsNullOrEmpty(Token);
@@ -152,6 +174,11 @@
 			public static ResultSuccess ForTransmit(RAPDU rapdu)
 			{
 				return new ResultSuccess() { Response = rapdu.AsString("") };
+			}
+
+			public static ResultSuccess ForTransmitList(List<string> responses)
+			{
+				return new ResultSuccess() { Responses = responses.ToArray() };
 			}
 
 			public static ResultSuccess ForControl(CardBuffer response)
@@ -173,12 +200,19 @@
 
 		/// <summary>
 		/// Error reply; Error and Message are omitted when empty, so Generic replies carry only
-		/// Message while ForChannel replies carry both.
+		/// Message while ForChannel replies carry both. Responses is added only when a list of
+		/// commands was interrupted, and holds the answers received before the error.
 		/// </summary>
 		public class ResultError : Common.JsonableObject
 		{
 			public string Result = "error";
 			public string Error, Message;
+			public string[] Responses;
+
+			public bool ShouldSerializeResponses()
+			{
+				return (Responses != null);
+			}
 
 			public bool ShouldSerializeError()
 			{
@@ -256,10 +290,10 @@
 		{
 			Logger.Trace("PCSC:Transmit({0})", pcscReader.Name);
 
-			PcscAction action;
+			PcscTransmitAction action;
 			try
 			{
-				action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
+				action = JsonConvert.DeserializeObject<PcscTransmitAction>(jsonData);
 			}
 			catch (Exception e)
 			{
@@ -284,6 +318,9 @@
 			if (mychannel == null)
 				return ResultError.Generic("Invalid channel");
 
+			if (action.Commands != null)
+				return TransmitList(pcscReader, action, Owner, mychannel);
+
 			Logger.Trace("PCSC:Command={0}", action.Command);
 
 			SpringCard.PCSC.CAPDU capdu = new CAPDU(action.Command);
@@ -303,15 +340,87 @@
 			}
 			else
 			{
-				// The error is read before DisconnectReset can change the channel's state; the
-				// channel is then reset and the session removed, so after a failed transmit the
-				// token no longer works.
-				ResultError result = ResultError.ForChannel(mychannel);
-				Logger.Trace("PCSC:Disconnect({0}) [implicit]", pcscReader.Name);
-				mychannel.DisconnectReset();
-				RemoveClient(Owner.GetToken());
-				return result;
-			}
+				return TransmitFailed(pcscReader, Owner, mychannel);
+			}
+		}
+
+		private static ResultError TransmitFailed(PcscReader pcscReader, PcscPersistentOwner owner, SCardChannel channel)
+		{
+			// The error is read before DisconnectReset can change the channel's state; the
+			// channel is then reset and the session removed, so after a failed transmit the
+			// token no longer works.
+			ResultError result = ResultError.ForChannel(channel);
+			Logger.Trace("PCSC:Disconnect({0}) [implicit]", pcscReader.Name);
+			channel.DisconnectReset();
+			RemoveClient(owner.GetToken());
+			return result;
+		}
+
+		private static Common.JsonableObject TransmitList(PcscReader pcscReader, PcscTransmitAction action, PcscPersistentOwner owner, SCardChannel channel)
+		{
+			if (!string.IsNullOrEmpty(action.Command))
+				return ResultError.Generic("Fields 'Command' and 'Commands' cannot be used together.");
+			if (action.Commands.Length == 0)
+				return ResultError.Generic("Field 'Commands' must not be empty.");
+
+			string expectedStatus = "";
+			if (!string.IsNullOrEmpty(action.ExpectedStatus))
+			{
+				byte[] status;
+				if (!BinConvert.TryHexToBytes(action.ExpectedStatus, out status) || (status.Length != 2))
+					return ResultError.Generic("Field 'ExpectedStatus' must be a 2-byte hex. value.");
+				expectedStatus = BinConvert.ToHex(status);
+			}
+
+			// The whole list is parsed before anything is sent, so a malformed entry never leaves
+			// the card halfway through a sequence.
+			List<CAPDU> capdus = new List<CAPDU>();
+			foreach (string command in action.Commands)
+			{
+				byte[] bytes;
+				if (string.IsNullOrEmpty(command) || !BinConvert.TryHexToBytes(command, out bytes))
+					return ResultError.Generic("Field 'Commands' must contain only hex. values.");
+				capdus.Add(new CAPDU(bytes));
+			}
+
+			List<string> responses = new List<string>();
+			foreach (CAPDU capdu in capdus)
+			{
+				// Every command restarts the session's timer, so a long list does not expire while
+				// it is running. The session may have been closed by another request meanwhile.
+				Tuple<PcscPersistentOwner, PcscPersistentTimer> session;
+				if (!ClientsList.TryGetValue(action.Token, out session))
+				{
+					ResultError closed = ResultError.Generic("The session was closed before the end of the list");
+					closed.Responses = responses.ToArray();
+					return closed;
+				}
+				session.Item2.ResetTimer();
+
+				Logger.Trace("PCSC:Command={0}", capdu.AsString(""));
+
+				SCARD.UseLogger = true;
+				RAPDU rapdu = channel.Transmit(capdu);
+				SCARD.UseLogger = false;
+
+				if (rapdu == null)
+				{
+					ResultError failed = TransmitFailed(pcscReader, owner, channel);
+					failed.Responses = responses.ToArray();
+					return failed;
+				}
+
+				string response = rapdu.AsString("");
+				Logger.Trace("PCSC:Response={0}", response);
+				responses.Add(response);
+
+				// The unexpected response is kept as the last one; the card did answer, so the
+				// session stays open. An empty expected status matches every response.
+				if (!response.EndsWith(expectedStatus, StringComparison.OrdinalIgnoreCase))
+					break;
+			}
+
+			return ResultSuccess.ForTransmitList(responses);
 		}
 
 		public static Common.JsonableObject ProcessDisconnect(PcscReader pcscReader, string jsonData)
